The golden car help overlay puts all three sentences on screen the moment it opens, then holds the player for 2.5 seconds with nothing changing. That is a wall of text followed by a dead wait, and it is easy to skip the point about the final car life. The sentences should arrive one at a time: the first immediately, the other two at even steps inside the same wait, all before "Tap to continue" appears. The total wait, the wording and the layout must stay as they are, and once that first showing has played through, reopening the window should show the full text at once.

The overlay has a built-in pause. Showing the window schedules `_EnableTapToContinue` after `WAITING_TIME_MS`, which is 2500, and only then does the button become enabled and the "Tap to continue" label visible. The three sentences take no part in that timing. Each label is built, positioned and added as a child with its visibility untouched, so they are all there from the first frame and the pause has nothing to fill it.

The need follows from what the pause is for. It exists so that the player reads before dismissing, yet the screen gives no sense of order or progress while it runs. Spreading the sentences over the delay that already exists gives each one a moment of its own and costs the player no extra time. So I treat the 2.5 seconds as fixed and divide it, rather than putting a new sequence in front of it.

For the pace I divide `WAITING_TIME_MS` by the number of sentences. A separate interval constant would also work, but then two numbers have to agree: someone could shorten the wait later and find the prompt arriving before the last sentence. With the division, the last sentence always comes one full step before the prompt, whatever the wait is set to. It also handles a fourth sentence, should one ever join the array, without another timing decision.

Taking the current values, 2500 divided by 3 is about 833 ms. The first sentence is visible on opening, the second is due at about 833 ms, the third at about 1667 ms, and the prompt at 2500 ms as today. One second after opening, the present code shows all three sentences; the new code shows two. Two seconds after opening, both show all three sentences and no prompt. From 2.5 seconds onwards the two are the same on screen.

I considered a chain in which each callback reveals one sentence and schedules the next. It needs a counter, and the counter becomes awkward if the window is shown a second time before the delay is over, because `_OnShown` is only unsubscribed when `_EnableTapToContinue` runs. Two chains would then advance one counter and could run past the end of the array. Scheduling every reveal up front from `_OnShown` avoids that. Each callback only sets one label visible, so running it twice does no harm, and the earliest one simply wins.

The moment of hiding matters because of layout. The first and third labels are placed using `label1.Height`, and I don't want to depend on whether a hidden label still measures itself properly. So the labels are created, sized and positioned while visible, exactly as now, and the later two are hidden only after the third has been placed. The prompt label already follows that order, getting its position first and being made invisible afterwards. Since the positions come from the same expressions, the sentences should land where they do today.

All four labels repeat the same setup: the font, multiline mode, a width of 760 and centred horizontal alignment, with only the text and the vertical alignment differing. Now that three of them form a sequence that should look uniform, I move that setup into one small helper taking those two values. Positioning stays in the constructor, because the first label needs its own height before it can be placed, and a helper that also took coordinates could not express that neatly.

Each reveal has to capture its own label. The local is declared inside the loop body, so every callback holds a separate reference instead of sharing the loop index, which would have moved past the end by the time the callbacks run. The scheduler call has the same shape as the one already in `_OnShown`, a time span and a parameterless action. The loop starts at index 1 both when hiding and when scheduling, so the first sentence is never hidden and the overlay never opens without text.

Later showings need little. By the time the prompt appears, every sentence is visible and nothing hides them again, and `_EnableTapToContinue` has detached the handler, so reopening the window finds the text complete and the button enabled. The comment there speaks only of the enable, so it should mention the sentences too, and the description at the top has to say that the text arrives in steps. The game and debug controllers construct the window with just the car position, and that constructor signature is unchanged, so they need no attention.

A test with a controllable scheduler should pin down the sequence: one sentence visible on the first showing, two just after 833 ms, three just after 1667 ms, and the button still disabled until 2500 ms. It should then hide and show the window again and expect all three sentences at once. A second showing in the middle of the delay is worth a case as well, checking that it neither throws nor hides a sentence already on screen. What still has to be checked on a device is how it feels after a slow frame, when two reveals probably land together; that costs some of the staging but leaves the final screen correct.

@@ -1,9 +1,10 @@
 /*
  * Explains the golden car on the level-of-the-day screen with an overlay. The overlay draws the
- * car icon at the position it is given, points the help arrow at it, and shows three centred lines
- * of text. Dismissal is held back at first. The help button stays disabled and "Tap to continue"
- * stays hidden until 2.5 s after the first time the window is shown. After that delay the button,
- * stretched over the whole menu, becomes tappable.
+ * car icon at the position it is given, points the help arrow at it, and brings in three centred
+ * lines of text one after another. The first line is there at once, and the other two follow at
+ * even steps within the first 2.5 s. Dismissal is held back for that time. The help button stays
+ * disabled and "Tap to continue" stays hidden until 2.5 s after the first time the window is shown.
+ * After that delay the button, stretched over the whole menu, becomes tappable.
  */
 using System;
 using Ixrivan.Engine;
@@ -17,6 +18,8 @@
     public class GoldenCarHelpWindow : UIHelpWindow
     {
         private const float WAITING_TIME_MS = 2500f;
+        // The help text in reading order. The first line is visible from the start.
+        private Label[] _textLines;
         private Label _tapToContinue;
 
         public GoldenCarHelpWindow(Vector2 goldenCarPos) : base("goldenCarHelpWnd")
@@ -40,34 +43,29 @@
             _helpButton.Size = PlatformPreferences.MenuSize;
             _helpButton.Position = Vector2.Zero;
             
-            Label label1 = new Label("supafont_28.fnt", "Level of the day features the golden car.");
-            label1.IsMultiline = true;
-            label1.Size = new Vector2(760, 0);
-            label1.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Bottom);
+            Label label1 = _CreateTextLine("Level of the day features the golden car.", VerticalAlignment.Bottom);
             // The three labels are stacked around the vertical centre. The first is
             // bottom-anchored above the centre, the second is centred on it, and the third is
             // top-anchored one label1 height below the centre.
             label1.SetPosition(Width / 2, Height / 2 - label1.Height, WindowHAlign.Center, WindowVAlign.Bottom);
             AddChild(label1);
 
-            Label label2 = new Label("supafont_28.fnt", "Drive freely without fear of losing the final car life.");
-            label2.IsMultiline = true;
-            label2.Size = new Vector2(760, 0);
-            label2.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
+            Label label2 = _CreateTextLine("Drive freely without fear of losing the final car life.", VerticalAlignment.Center);
             label2.SetPosition(Width / 2, Height / 2, WindowHAlign.Center, WindowVAlign.Center);
             AddChild(label2);
 
-            Label label3 = new Label("supafont_28.fnt", "You can buy a golden car in the shop to use it on other levels too.");
-            label3.IsMultiline = true;
-            label3.Size = new Vector2(760, 0);
-            label3.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Top);
+            Label label3 = _CreateTextLine("You can buy a golden car in the shop to use it on other levels too.", VerticalAlignment.Top);
             label3.SetPosition(Width / 2, Height / 2 + label1.Height, WindowHAlign.Center, WindowVAlign.Top);
             AddChild(label3);
 
-            _tapToContinue = new Label("supafont_28.fnt", "Tap to continue");
-            _tapToContinue.IsMultiline = true;
-            _tapToContinue.Size = new Vector2(760, 0);
-            _tapToContinue.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
+            // The later lines are hidden only now, after the layout above has read the label sizes.
+            _textLines = new Label[] { label1, label2, label3 };
+            for (int i = 1; i < _textLines.Length; i++)
+            {
+                _textLines[i].IsVisible = false;
+            }
+
+            _tapToContinue = _CreateTextLine("Tap to continue", VerticalAlignment.Center);
             _tapToContinue.SetPosition(Width / 2, Height - 20, WindowHAlign.Center, WindowVAlign.Bottom);
             _tapToContinue.IsVisible = false;
             AddChild(_tapToContinue);
@@ -75,15 +73,33 @@
             Shown += _OnShown;
         }
 
+        private static Label _CreateTextLine(string text, VerticalAlignment verticalAlignment)
+        {
+            Label label = new Label("supafont_28.fnt", text);
+            label.IsMultiline = true;
+            label.Size = new Vector2(760, 0);
+            label.SetTextAlignment(HorizontalAlignment.Center, verticalAlignment);
+            return label;
+        }
+
         private void _OnShown(Window window)
         {
+            // The waiting time is shared evenly between the lines, so the last one always appears
+            // a full step before "Tap to continue".
+            float lineIntervalMs = WAITING_TIME_MS / _textLines.Length;
+            for (int i = 1; i < _textLines.Length; i++)
+            {
+                Label line = _textLines[i];
+                GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(lineIntervalMs * i), () => { line.IsVisible = true; });
+            }
+
             GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(WAITING_TIME_MS), _EnableTapToContinue);
         }
 
         private void _EnableTapToContinue()
         {
-            // Unsubscribing means only the first show schedules the enable. Later shows find the
-            // button already enabled.
+            // Once unsubscribed, later shows schedule nothing. They find all text lines visible
+            // and the button already enabled.
             Shown -= _OnShown;
             _helpButton.IsEnabled = true;
             _tapToContinue.IsVisible = true;
